When a template's attachment file is no longer on disk, its entry in the attachment list shows only the description, and nothing says the file is gone. Such entries should be clearly recognisable as missing, so users notice before relying on the template.

The attachment loader builds the full path of each row's file and asks whether it exists, but uses the answer only to decide whether the size goes after the description. A missing file still gets an entry, with its bare description and the icon for its extension. The only hint is a size that isn't there, which is easy to overlook. The code already knows the file is absent and doesn't say so.

I want to keep listing these entries. Skipping them would hide a row that still exists for the template, and the user could no longer see which attachment needs replacing. A message box for each missing file would interrupt someone who only wants to edit the text. Since the size already goes in parentheses after the description, a short Spanish remark fits in the same position. Greying the entry as well makes it stand out in a longer list. The colour has to be set on the list item, so I keep the item that the Add call returns, and I store the existence check so the text and the colour rest on the same answer.

Take a row described as "Contrato" whose file has been deleted. Today its entry reads "Contrato" in the normal colour; afterwards it reads "Contrato (no encontrado)" in the system grey. If the file is present, the entry still reads "Contrato" followed by its size in parentheses, and its colour is untouched. The item key remains the full path in both cases.

File.Exists also returns false when the path cannot be reached or read, so an attachment on an unavailable share is marked too. That seems right, because the program cannot get at the file either way. Other code in the form probably works from the tag rather than the displayed text, but that should be checked, since the text of missing entries changes. A test should pin down one present and one missing file, checking text, colour and that both entries are listed.

@@ -418,8 +418,14 @@
                 var archivo = Modelo.Configuracion.ObtenerConfiguracion
                     .directorioMailPlantillas(instancia) + dtRow["archivo"];
                 // The size suffix is added only when the file is found on disk. A missing file
-                // still gets a list entry, with just its description and no size.
-                if (System.IO.File.Exists(archivo))
+                // still gets a list entry, with a "no encontrado" suffix in place of the size.
+                // The result is kept because the entry's colour further down depends on it too.
+                var existeArchivo = System.IO.File.Exists(archivo);
+                if (!existeArchivo)
+                {
+                    texto = texto + " (no encontrado)";
+                }
+                else
                 {
                     // The visible text becomes the description followed by the formatted size in
                     // parentheses. GetTamaño reads the size from the file, and FormatearTamaño
@@ -433,9 +439,16 @@
                 // The key is the full path, the text is the possibly suffixed description, and the
                 // icon index is looked up from the file extension, including the leading dot
                 // returned by Path.GetExtension.
-                lstAdjuntos.Items.Add(archivo, texto, 
+                var elemento = lstAdjuntos.Items.Add(archivo, texto, 
                     Comun.Auxiliar.IconHelper.ObtenerIndicePorExtension(
                         System.IO.Path.GetExtension(archivo)));
+                // Entries whose file is missing are greyed so they stand out from the usable
+                // ones. The others keep the list's own colour.
+                if (!existeArchivo)
+                {
+                    elemento.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+
                 // The tag object keeps the database id together with the file name exactly as
                 // stored in the row, not the full path used as the item key.
                 var adjuntoItem = new Modelo.Entidades.adjuntos();
